Whoever opens the plain barcode scan page for a work order or task cannot say that skipping is allowed, so the page always shows the cannot-skip wording unless a subclass exists for it. Let the opener allow it through a "CanSkipScan" navigation parameter, with skipping still disallowed when it is absent.

CanSkipScan is a virtual property with only a getter and no initializer, so on the base view model it is false for good. Its own comment spells out the result: work order and task scans get the cannot-skip wording unless a subclass overrides it. BarcodeScanViewModel is registered as a page in its own right, so a whole subclass just to flip one boolean is a poor price. Initialise already reads the source type from the navigation bundle, with a fallback when it is missing, and the skip choice belongs in the same place.

I back the property with a private field and fill that field in Initialise from a "CanSkipScan" entry, defaulting to false. The obvious alternative is to give the property a setter, but that is not safely compatible: a subclass that overrides it with a get-only auto-property would stop compiling, because such an override has to cover every accessor. Keeping the property virtual and get-only avoids this. It also means an override still wins over whatever the bundle says, which I want, since a specialised page knows its own rules.

Take a bundle with BarcodeFromType set to Task and CanSkipScan set to true. Today the second entry is not read here and CanSkipScan returns false; afterwards it returns true, so the text that depends on it can offer skipping. A bundle with only BarcodeFromType gives false both before and after, so existing navigation keeps its result. AssetScanViewModel calls the base Initialise, so it reads the entry too, though it only matters there if that class does not override the property.

Tests should pin down three cases: entry absent gives false, entry true gives true, and a subclass override ignores the entry. I add nothing to the saved state, because BarcodeFromType comes from the same bundle and the two should be restored alike; whether Initialise runs again when a page is restored still has to be checked.

@@ -30,6 +30,7 @@
 
         private string _barcode;
         private BarcodeInputMethodType? _barcodeInputMethod;
+        private bool _canSkipScan;
         private MvxSubscriptionToken _scanToken;
         private string _skipReason;
         private int? _skipReasonId;
@@ -55,10 +56,11 @@
         public string BottomText => WorkManagerResources.LabelScanBottom;
 
         /// <summary>
-        /// Get-only with no initializer, so it is false here, and work order and task scans show
-        /// the cannot-skip wording unless a subclass overrides it.
-        /// </summary>
-        public virtual bool CanSkipScan { get; }
+        /// Taken from the "CanSkipScan" navigation parameter and false when that is absent, in
+        /// which case work order and task scans show the cannot-skip wording. A subclass that
+        /// overrides this decides for itself and ignores the parameter.
+        /// </summary>
+        public virtual bool CanSkipScan => _canSkipScan;
 
         public BarcodeInputMethodType? BarcodeInputMethod
         {
@@ -126,6 +128,9 @@
             base.Initialise(parameters);
             // When the bundle has no source type, the scan is treated as a work order scan.
             BarcodeFromType = parameters.Read("BarcodeFromType", BarcodeFromType.WorkOrder);
+            // Skipping has to be allowed explicitly by whoever opens the page. The field is set
+            // rather than the property, which stays get-only so that subclasses can override it.
+            _canSkipScan = parameters.Read("CanSkipScan", false);
         }
 
         public override void LoadState(IMxpBundle state)
